The three CtvSom tests each build and prepare the map by hand with the same sequence of constructor, Initialize and InitializeNeuron calls. The check that every input sits on a nearest neuron and appears in its PositionedData lives only inside the learning test. Because of this, the overlap test never confirms that arranging without the no-overlap option actually picks the nearest neuron. The preparation should be written once. The nearest-neuron check should be reusable wherever inputs are arranged without the no-overlap option. No existing assertion may become weaker.

Every test in this class starts the same way. It constructs a CtvSom with a grid size and a second argument that is probably the vector length, because it matches the two-value inputs in one test and the three values checked in another. It then calls Initialize with a step count and a layout, and InitializeNeuron with an initial type. The learning test also spells out a counting loop around Learn. Each test repeats the same three calls with different literals, and the fixed preparation hides what actually varies between them.

The more interesting duplication is potential rather than present. The learning test ends with a loop that checks three things for each input. The input must be in its ArrangedNeuron's PositionedData. Its squared distance to that neuron, from CtvSomVector.DistanceSq, must equal the minimum over all of som.Neurons. That distance must be below 0.001. The first two are general properties of NodeArrange with false, and the overlap test calls NodeArrange with false twice. After the first of those calls it only checks that the two equal inputs share a neuron holding two entries. If NodeArrange with false sent the duplicates to the same wrong neuron, or sent the third input somewhere arbitrary, that test would still pass. The check cannot be reused because it is written inline in the other test.

I want three private helpers next to Inputs and Centre. The first builds a prepared map from grid size, vector length, step count, layout and initial type. The second runs Learn until it returns false and returns the number of true results. The third asserts the nearest-neuron property for a sequence of inputs and returns the largest squared distance it saw. Returning that value lets the learning test keep its stricter tolerance as a single comparison, without a second pass over the inputs. The nearest-neuron logic then exists only once, which is the point of the refactor.

I considered two other shapes for the distance check. One is a helper that takes the tolerance as an optional argument. Callers that do not care about proximity would then pass a sentinel or rely on a default, and that reads worse than comparing a returned maximum. The other is splitting the check into two helpers, one for membership and one for nearness. Those always go together, since a neuron chosen as nearest must also list the input, so splitting them only adds call sites. Returning the maximum keeps the per-input assertions inside the helper and leaves the tolerance visible where it matters.

The loss of strength needs checking. Before, the test asserted distSq < 0.001 for each input separately. Now it asserts that the maximum of those values is below 0.001. Those conditions are equivalent: if any single distance is at least 0.001, the maximum is too. Take two inputs whose neurons are 0.0002 and 0.0015 away. The old loop fails on the second input, and the new comparison fails because the maximum is 0.0015. If both are 0.0002, both versions pass. The membership and minimum-distance assertions still run per input inside the helper, in the same order. The only difference is that a tolerance failure now comes only after every input's nearest-neuron assertions have run. That is acceptable because the nearest-neuron failures, the more likely ones, still point at the input.

The learning test becomes CreateSom with its grid size, 2, 10, layout and init, followed by LearnUntilDone returning epochs. The tuple assertion of neuron count, epochs and Step is untouched. So are the Centre-based spacing check and the NodeArrange call. The comment above the inline loop described that loop. I reword it to say the helper enforces nearest neuron and membership, and that the returned largest squared distance must stay below 0.001. That keeps the √0.001 statement true.

The gradient test folds its construction into CreateSom with 5, 3, 1, SquareHex and Gradient. This test's subject is what InitializeNeuron with Gradient produces, so hiding the call in a helper loses a little of the arrange-act shape. The helper is named for the full preparation, though, and the assertions on neurons 12 and 0 still say exactly what is expected of the gradient. The step count of 1 and the layout are unchanged.

The overlap test gets the sharpening. After the first NodeArrange with false, I call the nearest-neuron helper on all three inputs before the existing Assert.Same and the count of two. With inputs (0.5, 0.5), (0.5, 0.5) and (0.1, 0.1), this now requires both duplicates to sit on a neuron at the minimum squared distance from (0.5, 0.5). The third input must sit at the minimum squared distance from (0.1, 0.1), which nothing checked before. The helper compares with equality to the minimum, not identity with a particular neuron, so ties between equally near gradient neurons cannot cause a false failure. I update the comment to say every input goes to a nearest neuron, so the two equal inputs share one.

The final re-arrangement of only the first input gets the same check alongside the existing sum of one. It confirms that after earlier placements are cleared, the lone input lands on its nearest neuron rather than keeping the slot it had under the no-overlap arrangement. I leave the true case alone. With duplicates, one of them must go to a neuron that is not nearest, so the helper's minimum-distance assertion would be wrong there. The existing assertions there already express the correct contract: three distinct neurons, one of the pair on the shared nearest neuron, and at most one entry per neuron.

Edge cases for the helpers are small. LearnUntilDone returns 0 if Learn is false on the first call, same as the old loop. The nearest-neuron helper returns 0 for an empty sequence, and no test passes one. It takes IEnumerable<CtvSomData> so Take(1) can be passed without materialising. The learning helper takes List<CtvSomData> because that is the type Learn already receives in the test.

Nothing outside the test class depends on these private helpers, and the public names of the tests and their InlineData rows stay the same. Test discovery and the three theory cases therefore run as before. The changes serve one purpose: shared preparation and a shared nearest-neuron assertion. The overlap test becomes stricter as a consequence, and no check is dropped.

@@ -20,6 +20,25 @@
             return points.Select(p => new CtvSomData { SomVector = new CtvSomVector(p.Length) { Values = p } }).ToList();
         }
 
+        private static CtvSom CreateSom(int gridSize, int dimension, int steps, CtvSom.NeuronLayoutStyle layout,
+            CtvSom.InitialNeuronType init)
+        {
+            var som = new CtvSom(gridSize, dimension);
+            som.Initialize(steps, layout);
+            som.InitializeNeuron(init);
+            return som;
+        }
+
+        private static int LearnUntilDone(CtvSom som, List<CtvSomData> inputs)
+        {
+            int epochs = 0;
+            while (som.Learn(inputs))
+            {
+                epochs++;
+            }
+            return epochs;
+        }
+
         [Theory]
         [InlineData(CtvSom.NeuronLayoutStyle.SquareHex, 6, CtvSom.InitialNeuronType.Random, 36)]
         [InlineData(CtvSom.NeuronLayoutStyle.HexHex, 4, CtvSom.InitialNeuronType.Gradient, 37)]
@@ -31,15 +50,9 @@
             // (0.84, 0.8); for example i = 6 gives 0.9 − 0.06 = 0.84.
             var inputs = Inputs(Enumerable.Range(0, 12)
                 .Select(i => i < 6 ? new[] { 0.1 + i * 0.01, 0.2 } : new[] { 0.9 - i * 0.01, 0.8 }).ToArray());
-            var som = new CtvSom(gridSize, 2);
+            var som = CreateSom(gridSize, 2, 10, layout, init);
 
-            som.Initialize(10, layout);
-            som.InitializeNeuron(init);
-            int epochs = 0;
-            while (som.Learn(inputs))
-            {
-                epochs++;
-            }
+            int epochs = LearnUntilDone(som, inputs);
             som.NodeArrange(inputs, false);
 
             // A SquareHex grid of size n has n² neurons (6 gives 36, 5 gives 25), and a HexHex
@@ -49,16 +62,11 @@
             PointF a = Centre(inputs.Take(6)), b = Centre(inputs.Skip(6));
             // Neighbouring neurons are one unit apart; the groups' centres lie more than two apart.
             Assert.True(Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2)) > 2);
-            // Each input must be attached to a neuron at the least squared distance from it, be
-            // listed in that neuron's PositionedData, and lie within √0.001 of it, so learning has
-            // pulled neurons onto the data.
-            foreach (var input in inputs)
-            {
-                Assert.Contains(input, input.ArrangedNeuron.PositionedData);
-                double distSq = CtvSomVector.DistanceSq(input.SomVector, input.ArrangedNeuron.SomVector);
-                Assert.Equal(som.Neurons.Min(n => CtvSomVector.DistanceSq(input.SomVector, n.SomVector)), distSq);
-                Assert.True(distSq < 0.001);
-            }
+            // Each input must be attached to a neuron at the least squared distance from it and be
+            // listed in that neuron's PositionedData; the largest such squared distance must stay
+            // below 0.001, so every input lies within √0.001 of its neuron and learning has pulled
+            // neurons onto the data.
+            Assert.True(AssertArrangedOnNearestNeuron(som, inputs) < 0.001);
         }
 
         private static PointF Centre(IEnumerable<CtvSomData> data)
@@ -66,13 +74,23 @@
             return new PointF(data.Average(d => d.ArrangedNeuron.Location.X), data.Average(d => d.ArrangedNeuron.Location.Y));
         }
 
+        private static double AssertArrangedOnNearestNeuron(CtvSom som, IEnumerable<CtvSomData> inputs)
+        {
+            double largest = 0;
+            foreach (var input in inputs)
+            {
+                Assert.Contains(input, input.ArrangedNeuron.PositionedData);
+                double distSq = CtvSomVector.DistanceSq(input.SomVector, input.ArrangedNeuron.SomVector);
+                Assert.Equal(som.Neurons.Min(n => CtvSomVector.DistanceSq(input.SomVector, n.SomVector)), distSq);
+                largest = Math.Max(largest, distSq);
+            }
+            return largest;
+        }
+
         [Fact]
         public void GradientPeaksAtTheGridCentreAndFallsToZeroAtTheCorner()
         {
-            var som = new CtvSom(5, 3);
-            som.Initialize(1, CtvSom.NeuronLayoutStyle.SquareHex);
-
-            som.InitializeNeuron(CtvSom.InitialNeuronType.Gradient);
+            var som = CreateSom(5, 3, 1, CtvSom.NeuronLayoutStyle.SquareHex, CtvSom.InitialNeuronType.Gradient);
 
             // On the 5×5 grid neuron 12 (row 2, column 2) is the centre, and every one of its
             // values is 1; neuron 0, a corner, has every value 0.
@@ -83,13 +101,12 @@
         [Fact]
         public void NoneOverlapGivesEachNeuronAtMostOneInput()
         {
-            var som = new CtvSom(4, 2);
-            som.Initialize(1, CtvSom.NeuronLayoutStyle.SquareHex);
-            som.InitializeNeuron(CtvSom.InitialNeuronType.Gradient);
+            var som = CreateSom(4, 2, 1, CtvSom.NeuronLayoutStyle.SquareHex, CtvSom.InitialNeuronType.Gradient);
             var inputs = Inputs(new[] { 0.5, 0.5 }, new[] { 0.5, 0.5 }, new[] { 0.1, 0.1 });
 
-            // With false, the two equal inputs share their nearest neuron.
+            // With false, every input goes to a nearest neuron, so the two equal inputs share one.
             som.NodeArrange(inputs, false);
+            AssertArrangedOnNearestNeuron(som, inputs);
             Assert.Same(inputs[0].ArrangedNeuron, inputs[1].ArrangedNeuron);
             Assert.Equal(2, inputs[0].ArrangedNeuron.PositionedData.Count);
             var nearest = inputs[0].ArrangedNeuron;
@@ -106,6 +123,7 @@
             // left on any neuron.
             som.NodeArrange(inputs.Take(1).ToList(), false);
             Assert.Equal(1, som.Neurons.Sum(n => n.PositionedData.Count));
+            AssertArrangedOnNearestNeuron(som, inputs.Take(1));
         }
     }
 }
